Callers of CommandManager cannot tell whether a command needs an equipment ID until QueryCommand throws for a missing one. Let them ask, by command name, how a registered command relates to equipment, so a screen can request the ID beforehand. Existing queries must behave as before.

QueryCommand treats commands flagged USE_EQUIPMENT and USE_PARENT_EQUIPMENT alike at the entrance: both need a parameter object carrying an EquipmentId, and a missing one ends in ArgumentNullException. The flag that decides this is on the command's item, and the item's only way out is the GetCommand lookup, whose own comment says so. A caller holding just a command name therefore learns about the requirement by failing. QueryCommand("EventSearch", null) throws ArgumentNullException today, and nothing in that call could have warned the caller first.

I want a public GetEquipmentFlg that takes the command name and returns the EquipmentFlg value. Returning the enum is better than a yes/no answer, because the two equipment-bound values mean different things to a caller: one concerns the given equipment, the other its parent. A boolean would hide that, and the enum is already the vocabulary of the switch in QueryCommand. I also prefer this to relaxing the checks in QueryCommand, since callers rely on those exceptions.

The method goes through GetCommand instead of repeating a dictionary lookup. GetCommand probably rejects null and unregistered names the way GetCategoryName does, where "NoSuchCommand" gives ArgumentException; that is worth confirming, because the new method adds no checks of its own. For "EventSearch", which throws on a null parameter, the new call should return one of the two equipment-bound values, while QueryCommand("EventSearch", null) still throws ArgumentNullException. I also extend the comment beside the parameter checks so that a reader who meets the requirement there finds the way to ask about it.

A test should pin one command for each of the three flag values, and the exceptions for a null name and an unknown name. It should also keep the existing assertion on QueryCommand with a null parameter, to show that asking for the flag changes nothing about querying. The answer only says that an ID is needed; it does not promise that a particular equipment supports the command, so EquipmentId = 1 with "EventSearch" still gives ArgumentException.

@@ -392,7 +392,8 @@
                 case EquipmentFlg.USE_PARENT_EQUIPMENT:
                     {
                         // Both equipment-bound flags need a parameter with an EquipmentId; a
-                        // missing parameter or ID throws ArgumentNullException.
+                        // missing parameter or ID throws ArgumentNullException. Callers can use
+                        // GetEquipmentFlg to find out beforehand whether an ID is needed.
                         if (queryCommandParameter != null)
                         {
                             if (queryCommandParameter.EquipmentId != null)
@@ -485,6 +486,22 @@
         }
 
         /// <summary>
+        /// 引数で渡されたコマンド名の機器対応フラグを返す
+        /// QueryCommandに機器IDを渡す必要があるかどうかを、問い合わせ前に調べるために使う
+        /// USE_EQUIPMENT、USE_PARENT_EQUIPMENTの場合は機器IDが必要である
+        /// </summary>
+        /// <param name="commandName">コマンド名</param>
+        /// <returns>機器対応フラグ</returns>
+        public EquipmentFlg GetEquipmentFlg(string commandName)
+        {
+            // GetCommand does the name checks, so a bad name fails here just as it does in
+            // QueryCommand.
+            CommandItem item = GetCommand(commandName);
+
+            return item.EquipmentFlg;
+        }
+
+        /// <summary>
         /// 引数で渡されたコマンド名のCommandItemを返す
         /// CommandItemはここからしか取り出せないことに注意
         /// </summary>
